A forward traversal of the river network can be told where to begin but not where to stop: it always runs down to the mouths. A backward one likewise always climbs to the sources. Anyone who needs only the basin above a gauge, or the reach between two joints, pays for the whole network and gets calls for joints they don't care about.

Let callers of CalculateForward and CalculateBackward also give the joint at which the traversal ends, with or without a beginning. An ending joint that is missing from the list, or lies on the wrong side of the beginning, should raise ArgumentException. Existing calls must behave as they do now.

CalculateForward accepts a list of joints, a procedure and an optional startJoint. That third argument decides only where the walk begins. Once a joint is taken, each outflow segment's End goes into _Queue unconditionally, so the walk can only finish when it runs out of water to follow. CalculateBackward mirrors this: endJoint chooses the beginning, and each inflow segment's Start is queued until nothing lies above. Neither direction has any notion of a far limit.

The missing limit matters because the natural units of work in hydrology are bounded ones: everything draining to a gauge, or the stretch between two structures. A caller can't get that by ignoring unwanted callbacks without repeating the reachability reasoning inside the procedure, and the procedure would still have been invoked for those joints. Trimming the joint list beforehand doesn't work either, because the queueing lines look up _JointIndex[segment.End] directly, and an absent neighbour makes that lookup throw.

The tempting shortcut is to stop when the ending joint comes out of the queue. I reject it because topological order is a total order laid over a partial one. Joints on an unrelated river may have smaller indexes than the ending joint, so they would be taken before it, and their sources would already have been reported. The limit has to be about which joints lead to the end, not about which index has been reached.

So I work out, before the walk begins, the set of joints that belong to it. For the forward direction these are the ending joint and everything from which water gets to it. For the backward direction they are the upper limit and everything its water reaches. A joint enters the queue only if it belongs to the set. With no limit the set is null and the membership test answers true for every joint, so the queue receives exactly what it receives today.

The set is cheap to build because arr is already sorted by that point. Going from the ending joint's position towards zero, a joint belongs if any of its outflow segments ends in a joint already selected. Everything downstream of the joint under examination has been decided by then, so one pass suffices and no separate stack or recursion is needed. The backward case scans from the upper limit towards the end of the array and looks at inflow segments instead. This relies on upstream joints preceding downstream ones, which is the same property the priorities already depend on.

Take a small network where A and B both flow into C, and C flows into D. Under the present lines, a forward walk without startJoint reports A and B as starts, queues C from them, and then queues D from C. With C as the ending joint, the selection is C, A and B. A and B are still reported, C is still queued, and D is refused when C's outflow is examined. Whether A or B comes first is up to the sorter, as it is now.

Now the backward direction on the same network, with A as the upper limit and no endJoint. Today D is reported as a start, C is queued from it, and then both A and B are queued from C. With the limit, the selection is A, C and D. D is still the start and C is still queued, but B is turned away because none of A's water passes through it. That is the difference between walking a reach and walking a basin.

Branching channels are worth a thought too. If B splits into C and D, and only C leads to the ending joint E, then D isn't selected and is never queued in the forward direction, though its index may well be lower than E's. The stop-on-arrival shortcut would get this wrong, so the case deserves a test of its own.

The sources need the same filter as the queue. In the branch without a startJoint, every joint with no inflow is queued and passed to ProcessStartJoint. If I filtered only the later queueing, sources of neighbouring rivers would still be announced to the procedure, and it would probably initialise state for water that never arrives. The test therefore sits in the condition that recognises a source, and likewise in the one that recognises a mouth.

When both ends are given, they may contradict each other. If startJoint isn't in the selected set, no water from it reaches the ending joint and the walk would silently do nothing beyond the start callback. I prefer ArgumentException there, matching how an unknown startJoint is treated, and I raise it before ProcessStartJoint so the procedure isn't half started. An ending joint absent from the list gets the same kind of exception. Giving one joint as both ends is legitimate: it is reported as the start, none of its neighbours is queued, and the walk ends.

Restricting which joints are taken doesn't change what is done with a joint once taken. A tributary entering the middle of a reach still has its segment handed over when the lower joint is processed, even though the tributary's upper joint isn't visited. I keep that rule rather than filter segments as well, since a water balance at the lower joint probably needs every inflow. The documentation on the new forms says so explicitly.

For the public surface I choose overloads with four required parameters over a further optional parameter on the existing methods. An extra optional parameter would keep source calls compiling but change the method's signature for assemblies already built against it. With overloads, calls with two or three arguments still bind to the present methods, which pass null for the new limit. In both directions the third argument is where the walk begins and the fourth where it stops, so the third keeps its meaning. The order of start and end therefore differs between the two methods, but swapping two distinct joints that do lie on one path fails the side check instead of producing a wrong result.

I hold the selected set in a local variable rather than in another field beside _Queue and _VisitedJoints. It is needed only within one call, so there is nothing further to reset afterwards. The two selection helpers and the membership test touch no instance state and can be static. The selection uses its own HashSet of joints rather than of indexes, so an outflow End that isn't in the list is simply not selected; the membership test runs before the _JointIndex lookup.

Tests should record the callbacks from a small procedure. I would pin the forward and backward examples above, the branching case, a reach with both ends given and a side tributary, and the same joint used for both ends. The two error cases should also assert that ProcessStartJoint hasn't been called. Finally, the calls with two and three arguments should give the same sequence as the four-argument forms with null for the limit, which guards the promise that existing users notice nothing.

@@ -24,6 +24,23 @@
 			IRiverNetJointCalculationProcedure<TJoint> procedure,
 			TJoint startJoint = null)
 		{
+			CalculateForward(riverNetJoints, procedure, startJoint, null);
+		}
+
+		/// <summary>
+		/// Выполняет обход в порядке вход-устье, не спускаясь ниже заданной вершины.
+		/// Для каждой пройденной вершины обрабатываются все её входящие участки
+		/// </summary>
+		/// <param name="riverNetJoints">Вершины гидросети, подлежащие обходу</param>
+		/// <param name="procedure">Процедура расчёта</param>
+		/// <param name="startJoint">Вершина начала обхода. Если null, обход начинается с вершин-истоков рек</param>
+		/// <param name="endJoint">Вершина завершения обхода. Если null, обход идёт до вершин-устьев рек</param>
+		public void CalculateForward(
+			IEnumerable<TJoint> riverNetJoints,
+			IRiverNetJointCalculationProcedure<TJoint> procedure,
+			TJoint startJoint,
+			TJoint endJoint)
+		{
 			try
 			{
 				// Topological order gives each joint an index, used as queue priority so a joint
@@ -35,13 +52,16 @@
 					_JointIndex[arr[i]] = i;
 				}
 
+				var range = SelectJointsAbove(arr, endJoint);
+
 				if (startJoint == null)
 				{
-					// Для каждой вершины - истока планируется обработка
+					// Для каждой вершины - истока в пределах обхода планируется обработка
 					for (int i = 0; i < arr.Length; i++)
 					{
 						var joint = arr[i];
-						if (joint.InflowSegments == null || joint.InflowSegments.Length == 0)
+						if ((joint.InflowSegments == null || joint.InflowSegments.Length == 0)
+							&& IsInRange(range, joint))
 						{
 							// Sources are reported before any segment is processed.
 							_Queue.Enqueue(i, joint);
@@ -55,6 +75,12 @@
 					{
 						throw new ArgumentException("Начальная вершина не входит в список вершин",
 							nameof(startJoint));
+					}
+
+					if (!IsInRange(range, startJoint))
+					{
+						throw new ArgumentException("Конечная вершина не лежит ниже начальной по течению",
+							nameof(endJoint));
 					}
 
 					// Для заданной вершины планируется обработка
@@ -65,7 +91,11 @@
 					{
 						foreach (var segment in startJoint.OutflowSegments)
 						{
-							_Queue.Enqueue(_JointIndex[segment.End], (TJoint)segment.End);
+							// Branches that do not lead to the end joint are left out.
+							if (IsInRange(range, segment.End))
+							{
+								_Queue.Enqueue(_JointIndex[segment.End], (TJoint)segment.End);
+							}
 						}
 					}
 				}
@@ -102,7 +132,10 @@
 					{
 						foreach (var segment in joint.OutflowSegments)
 						{
-							_Queue.Enqueue(_JointIndex[segment.End], (TJoint)segment.End);
+							if (IsInRange(range, segment.End))
+							{
+								_Queue.Enqueue(_JointIndex[segment.End], (TJoint)segment.End);
+							}
 						}
 					}
 				}
@@ -126,6 +159,23 @@
 			IRiverNetJointCalculationProcedure<TJoint> procedure,
 			TJoint endJoint = null)
 		{
+			CalculateBackward(riverNetJoints, procedure, endJoint, null);
+		}
+
+		/// <summary>
+		/// Выполняет обход в порядке устье-вход, не поднимаясь выше заданной вершины.
+		/// Для каждой пройденной вершины обрабатываются все её выходящие участки
+		/// </summary>
+		/// <param name="riverNetJoints">Вершины гидросети, подлежащие обходу</param>
+		/// <param name="procedure">Процедура расчёта</param>
+		/// <param name="endJoint">Вершина начала обхода. Если null, обход начинается с вершин-устьев рек</param>
+		/// <param name="startJoint">Вершина завершения обхода. Если null, обход идёт до вершин-истоков рек</param>
+		public void CalculateBackward(
+			IEnumerable<TJoint> riverNetJoints,
+			IRiverNetJointCalculationProcedure<TJoint> procedure,
+			TJoint endJoint,
+			TJoint startJoint)
+		{
 			try
 			{
 				var arr = riverNetJoints.ToArray();
@@ -135,13 +185,16 @@
 					_JointIndex[arr[i]] = i;
 				}
 
+				var range = SelectJointsBelow(arr, startJoint);
+
 				if (endJoint == null)
 				{
-					// Для каждой вершины - устья планируется обработка
+					// Для каждой вершины - устья в пределах обхода планируется обработка
 					for (int i = 0; i < arr.Length; i++)
 					{
 						var joint = arr[i];
-						if (joint.OutflowSegments == null || joint.OutflowSegments.Length == 0)
+						if ((joint.OutflowSegments == null || joint.OutflowSegments.Length == 0)
+							&& IsInRange(range, joint))
 						{
 							// Negated indexes reverse the order, so mouths come first and each
 							// joint follows everything below it.
@@ -158,6 +211,12 @@
 							nameof(endJoint));
 					}
 
+					if (!IsInRange(range, endJoint))
+					{
+						throw new ArgumentException("Начальная вершина не лежит выше конечной по течению",
+							nameof(startJoint));
+					}
+
 					// Для заданной вершины планируется обработка
 					procedure.ProcessStartJoint(endJoint);
 
@@ -166,10 +225,14 @@
 					{
 						foreach (var segment in endJoint.InflowSegments)
 						{
-							// Only joints above the given end joint are queued; the end joint's
-							// own inflow segments are processed when their start joints come out
-							// of the queue.
-							_Queue.Enqueue(-_JointIndex[segment.Start], (TJoint)segment.Start);
+							// Only joints above the given end joint are queued, and of those only
+							// the ones fed by the start joint if it is given; the end joint's own
+							// inflow segments are processed when their start joints come out of
+							// the queue.
+							if (IsInRange(range, segment.Start))
+							{
+								_Queue.Enqueue(-_JointIndex[segment.Start], (TJoint)segment.Start);
+							}
 						}
 					}
 				}
@@ -202,7 +265,10 @@
 					{
 						foreach (var segment in joint.InflowSegments)
 						{
-							_Queue.Enqueue(-_JointIndex[segment.Start], (TJoint)segment.Start);
+							if (IsInRange(range, segment.Start))
+							{
+								_Queue.Enqueue(-_JointIndex[segment.Start], (TJoint)segment.Start);
+							}
 						}
 					}
 				}
@@ -213,6 +279,73 @@
 				_VisitedJoints.Clear();
 				_JointIndex.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Отбирает заданную вершину и все вершины, вода из которых в неё поступает.
+		/// Возвращает null, если вершина не задана и обход не ограничен
+		/// </summary>
+		private static HashSet<RiverNetJoint> SelectJointsAbove(TJoint[] sortedJoints, TJoint endJoint)
+		{
+			if (endJoint == null)
+			{
+				return null;
+			}
+
+			int endIndex = Array.IndexOf(sortedJoints, endJoint);
+			if (endIndex == -1)
+			{
+				throw new ArgumentException("Конечная вершина не входит в список вершин",
+					nameof(endJoint));
+			}
+
+			// Everything downstream of a joint is decided before the joint itself,
+			// so a single pass over the sorted array is enough.
+			var range = new HashSet<RiverNetJoint> { endJoint };
+			for (int i = endIndex - 1; i >= 0; i--)
+			{
+				var segments = sortedJoints[i].OutflowSegments;
+				if (segments != null && segments.Any(s => range.Contains(s.End)))
+				{
+					range.Add(sortedJoints[i]);
+				}
+			}
+			return range;
+		}
+
+		/// <summary>
+		/// Отбирает заданную вершину и все вершины, в которые поступает вода из неё.
+		/// Возвращает null, если вершина не задана и обход не ограничен
+		/// </summary>
+		private static HashSet<RiverNetJoint> SelectJointsBelow(TJoint[] sortedJoints, TJoint startJoint)
+		{
+			if (startJoint == null)
+			{
+				return null;
+			}
+
+			int startIndex = Array.IndexOf(sortedJoints, startJoint);
+			if (startIndex == -1)
+			{
+				throw new ArgumentException("Начальная вершина не входит в список вершин",
+					nameof(startJoint));
+			}
+
+			var range = new HashSet<RiverNetJoint> { startJoint };
+			for (int i = startIndex + 1; i < sortedJoints.Length; i++)
+			{
+				var segments = sortedJoints[i].InflowSegments;
+				if (segments != null && segments.Any(s => range.Contains(s.Start)))
+				{
+					range.Add(sortedJoints[i]);
+				}
+			}
+			return range;
+		}
+
+		private static bool IsInRange(HashSet<RiverNetJoint> range, RiverNetJoint joint)
+		{
+			return range == null || range.Contains(joint);
 		}
 
 		private PriorityQueue<int, TJoint> _Queue = new PriorityQueue<int, TJoint>();
